Today a DoubleTriggerPath reports itself active the moment a hand crosses from one side to the other once. That makes it impossible to ask for a deliberate back-and-forth motion, such as a wave or a shake. A single accidental pass through both volumes fires the gesture just as a real one does. Designers should be able to set how many side switches are needed before the path reports active, with each switch arriving within the existing interval. Callers should also be able to read how many switches have been made so far. Paths that never set the option must behave exactly as they do now.

The path has two states. While idle, touching one trigger sets readyStatus to that side and arms trackTimer with trackTime. Touching the opposite trigger while still armed sets isOnTrack, records the side in status, zeroes timer and hands over to TimerCheck. While on track, a trigger checked on the side opposite to status flips status and zeroes timer again. Every path through the on-track branch that has a status ends in TimerCheck. That method adds the frame's deltaTime and returns true until timer reaches intervalTime. At that point it clears both triggers, sets status back to NONE, drops isOnTrack and returns false.

So the only thing that decides "active" is whether the interval window is open. The window opens on the first crossing. Nothing in the class records how many times the side has changed since the path went on track. Because of that, one swipe and a long back-and-forth look the same to a caller. Anyone who wants a wave that must swing at least twice has nothing to configure. The information that would tell the two apart is thrown away each time status is overwritten.

I want a public int option, requiredSwitches, that defaults to 1, plus a private counter, switchCount. The first crossing is itself a switch from one side to the other, so I count it. The counter becomes 1 in both idle branches where isOnTrack turns true. It goes up by one in the on-track left and right branches, but only when the previous status was the opposite side. When status is NONE on entry, that is a start rather than a change of side. In practice, status is NONE on track only if isOnTrack was set from outside, because TimerCheck clears both at once. The "both checked" branch changes nothing and counts nothing, since no side has been left.

The gate goes in TimerCheck, which is already the single place that decides the return value while on track. When the window closes, it resets switchCount to 0 together with status and isOnTrack, so every new swipe starts counting from scratch. When the window is still open, it returns the result of a small helper instead of a bare true. The helper is true whenever requiredSwitches is 1 or less. Otherwise it is true only if switchCount has reached requiredSwitches. I write the "1 or less" case out on purpose. Comparing only switchCount against requiredSwitches would still give the same answer in the normal flow. It would not give the same answer in the odd case where isOnTrack is forced true from outside and the counter is still 0. The explicit check keeps every existing configuration returning exactly what it returns today.

I also add a read-only SwitchCount property so a caller, probably DoubleTriggerManager or a scene script, can show progress or react to a partial gesture. It is a getter over the private field, so Unity does not serialize it and nothing outside can disturb the count. The public field names follow the lower-case style of intervalTime and trackTime. The getter uses the capitalised style the class uses for its methods.

Two alternatives suggest themselves. One is to count switches in the callers by watching Update flip from false to true. That does not work, because Update stays true across switches and the moment of a switch is not visible from outside. The other is to stretch intervalTime so that the window has to last longer. That measures time, not motion: holding one side for a second would satisfy it. Counting where status changes matches what the gesture actually is.

Each later switch already restarts the window by zeroing timer. With requiredSwitches greater than 1, every swing therefore has to arrive within intervalTime of the one before, or TimerCheck closes the window and the count starts over. I think that is the right meaning: a slow drift back and forth should not add up to a wave. I say so in the field's comment.

Take intervalTime 1, 0.25-second frames and requiredSwitches 2. The left trigger is touched first, so readyStatus becomes LEFT and Update returns false. The right trigger is then checked with the left one released, which is probably what DoubleTrigger does on exit. The path goes on track with status RIGHT and switchCount 1, and TimerCheck brings timer to 0.25. Today that frame returns true. Under the new lines it returns false because only one switch has been counted. If the left trigger is checked alone on the next frame, status goes from RIGHT to LEFT, switchCount becomes 2, and timer restarts at 0 and then 0.25. That returns true, and so do the frames at 0.5 and 0.75. The frame that reaches 1.0 resets everything, including switchCount, to idle.

With the default requiredSwitches of 1 and the same sequence, the crossing frame returns true at 0.25, exactly as now. The later left switch restarts the window as before. The helper returns true on every open-window frame because of the "1 or less" check. Existing tests construct the path with only the two triggers set, so they get the default and their assertions on Update and isOnTrack keep holding. The scene setup that builds a path named "Double" works the same way.

Edge cases: a requiredSwitches of 0 or a negative value is treated like 1, which is the natural reading of "no extra swings needed". A very large value simply means the path never reports active. It still goes on track and resets itself when the window lapses, so triggers are cleared as before and nothing gets stuck. The idle branch never touches switchCount except on entering the track, so an arm that times out through trackTimer leaves the count at 0 from the last reset.

Two comments become inaccurate and need fixing. The header comment says that Update returns true while the window is open, and it must now mention the switch requirement and the cleared count. The comment in TimerCheck says that the frames at 0.25, 0.5 and 0.75 are all true. That remains so only once enough switches have been counted, so I qualify it. The comment above the idle branch is about arming and stays correct.

A test should pin down three things. With requiredSwitches 2, the first crossing returns false while isOnTrack is already true and SwitchCount reads 1. The return switch returns true with SwitchCount 2. After the window runs out, SwitchCount is 0 and isOnTrack is false. A second test should confirm that the default still returns true on the very first crossing, so the existing behaviour is guarded explicitly rather than only by accident.

@@ -1,9 +1,10 @@
 /*
  * Detects a swipe between two DoubleTrigger volumes and reports it as active for a limited time.
  * Touching one side arms the path for trackTime. Touching the opposite side before that runs out
- * puts it on track, and each later switch of side restarts the intervalTime window. Update returns
- * true while that window is open; when it closes, TimerCheck clears both triggers and returns the
- * path to idle.
+ * puts it on track and counts as the first switch; each later switch of side is counted too and
+ * restarts the intervalTime window. Update returns true while that window is open and at least
+ * requiredSwitches switches have been made since the path went on track; when the window closes,
+ * TimerCheck clears both triggers and the switch count and returns the path to idle.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	public float intervalTime = 1f;
 	private float trackTimer = 0f;
 	public float trackTime = 1f;
+	// Number of side switches needed before Update reports the path as active. Going on track is
+	// the first switch, so 1 (or less) reports on the first crossing; 2 or more asks for a swing
+	// back and forth, each arriving within intervalTime of the one before.
+	public int requiredSwitches = 1;
+	private int switchCount = 0;
+
+	public int SwitchCount {
+		get { return switchCount; }
+	}
 
 	public virtual void Start() {}
 	public virtual bool Update(float deltaTime) {
@@ -36,12 +46,18 @@
 				return TimerCheck(deltaTime);
 			} else if (leftTrigger.isCheck) {
 				if ((status == Status.NONE) || (status == Status.RIGHT)) {
+					if (status == Status.RIGHT) {
+						switchCount++;
+					}
 					status = Status.LEFT;
 					timer = 0f;
 					return TimerCheck(deltaTime);
 				}
 			} else if (rightTrigger.isCheck) {
 				if ((status == Status.NONE) || (status == Status.LEFT)) {
+					if (status == Status.LEFT) {
+						switchCount++;
+					}
 					status = Status.RIGHT;
 					timer = 0f;
 					return TimerCheck(deltaTime);
@@ -66,6 +82,7 @@
 				readyStatus = Status.NONE;
 				status = Status.LEFT;
 				isOnTrack = true;
+				switchCount = 1;
 				timer = 0f;
 				return TimerCheck(deltaTime);
 			}
@@ -78,6 +95,7 @@
 				readyStatus = Status.NONE;
 				status = Status.RIGHT;
 				isOnTrack = true;
+				switchCount = 1;
 				timer = 0f;
 				return TimerCheck(deltaTime);
 			}
@@ -97,17 +115,26 @@
 	private bool TimerCheck(float deltaTime) {
 		timer += deltaTime;
 		// With intervalTime 1 and 0.25-second frames, the switching frame gives 0.25 and the two
-		// after it give 0.5 and 0.75, all true; the next reaches 1.0 and resets.
+		// after it give 0.5 and 0.75, all true once enough switches are counted; the next reaches
+		// 1.0 and resets.
 		if (timer >= intervalTime) {
 			timer = 0f;
+			switchCount = 0;
 			leftTrigger.isCheck = false;
 			rightTrigger.isCheck = false;
 			status = Status.NONE;
 			isOnTrack = false;
 			return false;
 		} else {
+			return HasEnoughSwitches();
+		}
+	}
+
+	private bool HasEnoughSwitches() {
+		if (requiredSwitches <= 1) {
 			return true;
 		}
+		return switchCount >= requiredSwitches;
 	}
 
 	public void Activate() {
